The drive chart can only be read by eye against four grid lines. There is no way to find the exact value at a given place on the drive, where on the drive that place is, or the temperature at that moment. Hovering over the chart should mark the nearest measured point and show its value, its position on the drive and, when recorded, the temperature there.

At present `OnPaint` draws the line scaled to `top`, the dots, the temperature and the frame. Nothing else happens. The control does not track the mouse, so the only way to read a value is to compare its height with the labels on the left axis. Those labels fall at quarters of a rounded-up maximum. On a long scan, a dip somewhere in the middle of the drive can only be estimated, both in speed and in position. The user has to work out the position from the six size labels under the axis.

I want a hover readout. The control keeps the mouse's x in a field that is NaN while the mouse is elsewhere. `OnMouseMove` sets it and `OnMouseLeave` clears it, and each of them invalidates. Painting already computes `area` as a local, and the readout is drawn at the end of `OnPaint` using that same rectangle. That means I don't need to cache the chart area or compute it twice. The comparison `_hoverX >= area.X && _hoverX <= area.Right` is false for NaN, so "no mouse" needs no separate flag. A tooltip component would be the other obvious route. I'm not using one because it would float over the chart independently of its scaling, and it would need its own hit-testing against `area`. Drawing the readout inside the paint reuses `X`, `Y`, `Tick`, `small` and `ink` as they are.

The readout picks the point nearest the mouse from `line`. That array is already filtered by `Valid`, so the value is never NaN. Over an unmeasured gap, the readout jumps to the closest measured point rather than inventing a value. The label is `Tick(at.Y)`, the same formatting as the left axis. When `_driveSize > 0` it adds " at " and the place on the drive through `Fmt.Size`, clamped to 0..1 as `X` clamps it. When temperatures are present, it adds the nearest reading in °C. A dashed vertical marker and a dot on the line show which point is meant. The text sits right of the marker and flips to the left when it would pass `area.Right`. It goes on a dark box so the grid does not run through it. With no line data there is no readout, so an empty or cleared plot stays as it is. The dots on the bench plot are not part of the readout.

For example, take an area starting at x 50 and 400 wide, a 1 TB drive, and line points at places 0, 0.5 and 1 with values 200, 150 and 100. Today a mouse at x 260 shows nothing. With the change, the spot is 0.525 and the nearest point is 0.5. The marker is drawn at x 250 and the text is "150 at " followed by whatever `Fmt.Size` gives for half the drive. If the mouse leaves, `_hoverX` becomes NaN and the next paint is exactly today's chart.

A test should check three things. First, a NaN hover position draws nothing extra. Second, the nearest point is chosen across a NaN gap. Third, the label flips to the left side near the right edge. Callers need no changes: `SetData`, `SetTemp` and the properties behave as before.

@@ -34,6 +34,12 @@
     }
 
     public void SetTemp(PointF[] temps) { _temps = temps ?? new PointF[0]; Invalidate(); }
+
+    // The mouse's x over the control, or NaN while it is elsewhere; the readout follows it.
+    private float _hoverX = float.NaN;
+
+    protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); _hoverX = e.X; Invalidate(); }
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hoverX = float.NaN; Invalidate(); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -112,6 +118,24 @@
                 g.FillEllipse(b, X(p.X) - 2 * k, Y(p.Y, 0, dotTop) - 2 * k, 4 * k, 4 * k);
         Runs(g, _line, new Pen(Series, 2 * k), p => new PointF(X(p.X), Y(p.Y, 0, top)));
         Runs(g, _temps, new Pen(Temp, 2 * k), p => new PointF(X(p.X), Y(p.Y, tLo, tHi)));
+
+        // At the mouse: a marker on the point measured nearest, with its value, place on the drive and temperature.
+        if (line.Length > 0 && _hoverX >= area.X && _hoverX <= area.Right)
+        {
+            float spot = (_hoverX - area.X) / area.Width;
+            var at = line.OrderBy(p => Math.Abs(p.X - spot)).First();
+            string text = Tick(at.Y);
+            if (_driveSize > 0) text += " at " + Fmt.Size((long)(_driveSize * (double)Math.Max(0, Math.Min(1, at.X))));
+            if (temps.Length > 0) text += ", " + Tick(temps.OrderBy(p => Math.Abs(p.X - spot)).First().Y) + " °C";
+            float x = X(at.X), y = Y(at.Y, 0, top);
+            using (var mark = new Pen(Palette.OnDarkMuted, k) { DashStyle = DashStyle.Dash })
+                g.DrawLine(mark, x, area.Y, x, area.Bottom);
+            using (var b = new SolidBrush(Series)) g.FillEllipse(b, x - 3 * k, y - 3 * k, 6 * k, 6 * k);
+            var size = g.MeasureString(text, small);
+            float tx = x + 4 * k + size.Width <= area.Right ? x + 4 * k : x - 4 * k - size.Width;
+            using (var back = new SolidBrush(Palette.Dark)) g.FillRectangle(back, tx, area.Y + 2 * k, size.Width, size.Height);
+            g.DrawString(text, small, ink, tx, area.Y + 2 * k);
+        }
     }
 
     private static PointF[] Valid(PointF[] points) => points.Where(p => !float.IsNaN(p.Y)).ToArray();
